RebuildIndexes merges positions, editable ranges, smart tags and sub-documents into shared indexes keyed by offsets in the combined text, but StoryList offers no way back. A caller holding such an offset cannot ask which story it falls in or where it lies inside that story, nor turn a story's own offset into a combined one. Callers should get all three answers, consistent with the offsets the indexes were built with. Asking before the indexes are built, or with an offset or story type outside the text, should fail clearly. The indexes and table shifts must come out as they do today.

RebuildIndexes takes entries recorded at offsets inside one story and merges them into indexes that cover all stories. Each of the four builders starts a local offset at zero, hands it to the merge call, and adds story.bpej().Length before moving to the next story. The merged entries are therefore keyed by the story's own offset plus the text length of everything before it, as the header comment says.

That running offset is a local variable in every builder, so the knowledge of where a story starts disappears when the method returns. Somebody who reads an entry from a merged index holds a number like 12 and has nothing to compare it with. They would have to walk the stories and add up the text lengths again, which means repeating private arithmetic of this class outside it.

The same sum is also written out five times here, once in each builder and once in ShiftOffsets, where it is doubled. A sixth copy inside a lookup method would work, but then a lookup and an index could disagree as soon as one copy changes or the text grows after the build. I prefer to compute the starts once, keep them, and let the builders, the shift and the lookups all read the same array.

So I add LayOutStories, which fills mStoryStarts with one start per story and a last entry for the combined length. It has to run after FinishAllStories, because the bpdz call may change a story's text, and the present builders read the lengths after that call. It also has to run before ShiftOffsets, which becomes its first reader.

Take an offset argument of 100 and three leading stories of lengths 10, 0 and 5, with the rest empty. Today the builders pass 0, 10 and 10 to the merge calls for those three stories. The new array begins 0, 10, 10, 15, so the builders read the same 0, 10 and 10, and every later empty story gets 15, as it does now.

ShiftOffsets needs care because it advances by twice the length and begins at its argument. At present it passes 100, 120 and 120 for those stories. With the array it computes offset + mStoryStarts[i] * 2, which gives 100 + 0, 100 + 20 and 100 + 20, the same three values. The factor of two stays in this method alone, since the combined offsets are not doubled anywhere else.

BuildRangeIndex carries a second running value, the count returned by AppendRanges. That one comes from the merge itself and cannot be known in advance, so it stays a local variable that is passed from story to story. Only the offset moves to the array. The two closing calls, RemoveRangeAt and RemoveAt, take the last array entry instead of calling TotalLength(). That is the same number as long as neither shifting nor merging changes a story's text, which is probably so, because those calls work on tables and not on the text.

For the way back I want two questions kept apart. StoryAt answers which story a combined offset falls in, and ToStoryOffset takes a story type together with the combined offset and returns the offset inside that story. ToCombinedOffset is the opposite of ToStoryOffset. A single call returning both values looks handier, but it would hide an ambiguity that lies in the numbers themselves.

The ambiguity is at the borders. With lengths 10, 0 and 5, the combined offset 10 is the end of the first story, the whole of the empty second one, and the start of the third. StoryAt has to choose, and the useful choice is the story that owns the character at that offset, so it returns the third. An editable range that ends at the very end of the first story also has offset 10, though, and a caller who already knows the range is in the first story needs 10 back, not 0. ToStoryOffset with the first story's type returns 10, and with the third story's type it returns 0.

StoryAt therefore skips stories without text and keeps the last one whose start is not greater than the offset. For offset 12 that is the third story, and ToStoryOffset then gives 2. The combined length, 15 in the example, has no character of its own, but it is a legitimate end position, so it resolves to the third story as well, the last one with text. If every story is empty, the only valid offset is 0 and the first story is returned.

Bad input should not produce a plausible number. An offset below zero or beyond the combined length makes StoryAt throw ArgumentOutOfRangeException, and the two translations reject offsets outside the given story while accepting its end. The story type needs its own check because of the extra last entry in the array: a type one past the last story would otherwise read the combined length as though it were a start. These exceptions are the reason for the System import.

Before the first RebuildIndexes call there is no layout, and computing one on demand would be misleading, since the merged indexes are not built at that point either. The lookups throw InvalidOperationException instead. Text appended after a rebuild does not move the stored starts, and I think that is right: the merged indexes still hold offsets from that same rebuild, so the answers continue to match them. Another RebuildIndexes call replaces the array.

I keep the search linear. The list holds a handful of stories, and a binary search would need extra handling for the equal starts that empty stories produce. I also leave repeated calls to RebuildIndexes alone in every other respect. The merges go into the same index objects as before, and whether a second merge is harmless depends on those types, which is a separate question.

A test should pin the border cases first. With lengths 10, 0 and 5 it should check StoryAt for 0, 9, 10, 14 and 15, and the errors for -1 and 16. It should check that ToCombinedOffset followed by ToStoryOffset returns the original offset for each story, including its end. It should also cover a list with no text at all, a lookup before RebuildIndexes, and a story type past the last story. For the rewritten builders, the merged indexes should be compared with those produced by the present code for a document that has an empty story between two filled ones.

@@ -4,8 +4,10 @@
  * offset, so PushRun must come first. RebuildIndexes finishes all stories with the combined text
  * length and shifts their tables. It then merges each story's position, editable range, smart tag
  * and sub-document entries into shared indexes, offset by the text length of the stories before
- * it.
+ * it. The story starts used for that are kept, so that StoryAt, ToStoryOffset and
+ * ToCombinedOffset can translate between combined offsets and offsets inside one story.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using ZenbeMex;
@@ -23,6 +25,10 @@
     private readonly SmartTagStorage mSmartTags = new SmartTagStorage();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ReferenceStringTable mSubDocuments = new ReferenceStringTable();
+    // Combined offset at which each story starts, by list index, followed by the combined length
+    // as one extra entry. It is null until RebuildIndexes has run.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int[] mStoryStarts;
 
     internal StoryList()
     {
@@ -45,12 +51,14 @@
     }
 
     /// <summary>
-    /// FinishAllStories runs first, so the shift and all four index builds see the stories after
-    /// their bpdz call.
+    /// FinishAllStories runs first, so the layout, the shift and all four index builds see the
+    /// stories after their bpdz call. The layout comes next because everything after it reads the
+    /// story starts.
     /// </summary>
     internal void RebuildIndexes(int offset)
     {
         FinishAllStories();
+        LayOutStories();
         ShiftOffsets(offset);
         BuildPositionIndex();
         BuildRangeIndex();
@@ -67,67 +75,69 @@
         }
     }
 
+    private void LayOutStories()
+    {
+        // Starts begin at zero and grow by each story's length, so lengths 10, 0 and 5 give starts
+        // 0, 10 and 10, and the entry after them is 15.
+        int[] starts = new int[Count + 1];
+        for (int i = 0; i < Count; i++)
+        {
+            starts[i + 1] = starts[i] + base[i].bpej().Length;
+        }
+        mStoryStarts = starts;
+    }
+
     private void ShiftOffsets(int offset)
     {
-        // Positions advance by twice each story's text length, whereas the index builders advance
-        // by the length itself. With offset 100 and lengths 10, 0 and 5, the stories start at 100,
-        // 120 and 120.
-        int position = offset;
-        foreach (hgt story in this)
-        {
+        // Positions advance by twice each story's text length, whereas the index builders use the
+        // story starts as they are. With offset 100 and lengths 10, 0 and 5, the stories start at
+        // 100, 120 and 120.
+        for (int i = 0; i < Count; i++)
+        {
+            hgt story = base[i];
+            int position = offset + mStoryStarts[i] * 2;
             story.bpec().crzz(position);
             story.bped().crzz(position);
-            position += story.bpej().Length * 2;
         }
     }
 
     private void BuildPositionIndex()
     {
-        // Index offsets start at zero and grow by each story's length, so lengths 10, 0 and 5 give
-        // offsets 0, 10 and 10.
-        int offset = 0;
-        foreach (hgt story in this)
-        {
-            mPositions.CopyInto(story.bpef(), offset);
-            offset += story.bpej().Length;
+        for (int i = 0; i < Count; i++)
+        {
+            mPositions.CopyInto(base[i].bpef(), mStoryStarts[i]);
         }
     }
 
     private void BuildRangeIndex()
     {
-        int offset = 0;
         int count = 0;
-        foreach (hgt story in this)
+        for (int i = 0; i < Count; i++)
         {
             // The running count returned by each AppendRanges call is passed into the next, so
             // each story continues from the count the previous one left.
-            count = mRanges.AppendRanges(story.bpeg(), offset, count);
-            offset += story.bpej().Length;
+            count = mRanges.AppendRanges(base[i].bpeg(), mStoryStarts[i], count);
         }
     }
 
     private void BuildSmartTagIndex()
     {
-        int offset = 0;
-        foreach (hgt story in this)
-        {
-            mSmartTags.MergeFrom(story.bpeh(), offset);
-            offset += story.bpej().Length;
+        for (int i = 0; i < Count; i++)
+        {
+            mSmartTags.MergeFrom(base[i].bpeh(), mStoryStarts[i]);
         }
         // After merging, RemoveRangeAt is called with the combined length, which is the offset
         // just past the last character of the last story.
-        mSmartTags.RemoveRangeAt(TotalLength());
+        mSmartTags.RemoveRangeAt(mStoryStarts[Count]);
     }
 
     private void BuildSubDocumentIndex()
     {
-        int offset = 0;
-        foreach (hgt story in this)
-        {
-            mSubDocuments.Merge(story.bpei(), offset);
-            offset += story.bpej().Length;
-        }
-        mSubDocuments.RemoveAt(TotalLength());
+        for (int i = 0; i < Count; i++)
+        {
+            mSubDocuments.Merge(base[i].bpei(), mStoryStarts[i]);
+        }
+        mSubDocuments.RemoveAt(mStoryStarts[Count]);
     }
 
     internal void AppendText(string text)
@@ -197,7 +207,8 @@
 
     /// <summary>
     /// This is the offset inside the current story as its bpek reports it; the index builders add
-    /// each story's starting offset later.
+    /// each story's starting offset later. After RebuildIndexes, ToCombinedOffset does the same
+    /// addition for a single offset.
     /// </summary>
     internal int CurrentOffset()
     {
@@ -255,6 +266,81 @@
         return mSubDocuments;
     }
 
+    /// <summary>
+    /// Returns the story that holds the character at an offset of the shared indexes. The combined
+    /// length is accepted too and gives the last story that has text.
+    /// </summary>
+    internal StoryType2 StoryAt(int combinedOffset)
+    {
+        int[] starts = StoryStarts();
+        int storyCount = starts.Length - 1;
+        if (combinedOffset < 0 || combinedOffset > starts[storyCount])
+        {
+            throw new ArgumentOutOfRangeException("combinedOffset");
+        }
+        // Empty stories share their start with the next story and hold no character, so they are
+        // skipped. With lengths 10, 0 and 5, offset 10 belongs to the third story. When no story
+        // has text, the first one is returned.
+        int found = 0;
+        for (int i = 0; i < storyCount; i++)
+        {
+            if (starts[i] < starts[i + 1] && starts[i] <= combinedOffset)
+            {
+                found = i;
+            }
+        }
+        return (StoryType2)found;
+    }
+
+    /// <summary>
+    /// Turns an offset of the shared indexes into an offset inside the given story. The end of one
+    /// story is also the start of the next, so the caller says which story is meant.
+    /// </summary>
+    internal int ToStoryOffset(StoryType2 type, int combinedOffset)
+    {
+        int index = LaidOutIndex(type);
+        if (combinedOffset < mStoryStarts[index] || combinedOffset > mStoryStarts[index + 1])
+        {
+            throw new ArgumentOutOfRangeException("combinedOffset");
+        }
+        return combinedOffset - mStoryStarts[index];
+    }
+
+    /// <summary>
+    /// Turns an offset inside the given story, its end included, into an offset of the shared
+    /// indexes.
+    /// </summary>
+    internal int ToCombinedOffset(StoryType2 type, int offset)
+    {
+        int index = LaidOutIndex(type);
+        if (offset < 0 || offset > mStoryStarts[index + 1] - mStoryStarts[index])
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        return mStoryStarts[index] + offset;
+    }
+
+    private int LaidOutIndex(StoryType2 type)
+    {
+        // The last entry of the array is the combined length and not a story start, so the value
+        // just past the last story has to be rejected here.
+        int index = (int)type;
+        if (index < 0 || index >= StoryStarts().Length - 1)
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+        return index;
+    }
+
+    private int[] StoryStarts()
+    {
+        if (mStoryStarts == null)
+        {
+            throw new InvalidOperationException("RebuildIndexes must run before offsets can be translated.");
+        }
+        return mStoryStarts;
+    }
+
     private hgt Current()
     {
         // Peek throws InvalidOperationException when no run has been pushed.
